Tests that check how a changed doctor comment is handled have no easy way to get a study that differs only in its comment. Every study this helper builds ends with the same fixed comment. Tests need a way to take any study the helper built and swap its trailing comment. Everything before the comment must stay byte for byte the same, and the stored comment offset must stay correct.

At the end of `Write`, the helper records `commentAt`, writes the fixed string "first look", seeks back to offset 8 and writes `commentAt` into the Int64 placeholder. The nearby comment says the comment goes last "so the bytes before its offset stay fixed when the comment changes". Nothing in the helper actually changes a comment, though. `Resting` and `Longterm` always produce "first look". A test that wants to compare two studies that differ only in the comment would have to rebuild the whole layout itself. That would duplicate the header, waveform and section encoding here.

The helper already fixes the layout, so I want to rewrite only the tail of an existing byte array. The new public static method takes a study and a new comment. It reads the Int64 at offset 8, copies every byte up to that offset, and appends the new comment with `BinaryWriter.Write(string)`, the same call `Write` uses. The offset stays valid because the prefix is copied unchanged. I considered another route: threading an optional comment parameter through `Resting`, `Longterm` and `Write`. That would reach three signatures. It would also only cover freshly built studies, not bytes a test already holds, such as the output of `Resting(7)`. Rewriting the tail works on any study this helper produces, and the existing calls `Resting()`, `Resting(7)` and `Longterm()` stay exactly as they are.

The stored offset comes from the bytes, so I check it before trusting it. An array shorter than 16 bytes cannot hold the magic, the version and the placeholder, so it is rejected with an `ArgumentException`. Without that check, `ReadInt64` would fail with an end-of-stream error. An offset below 16 or past the end of the array is also rejected, because copying that prefix would give a broken file. An offset equal to the length is allowed: the copy is then the whole array and the comment is simply appended. A null comment makes `BinaryWriter` throw, which is fine for a test helper. Comments longer than 127 characters get a multi-byte length prefix, but the reader decodes that prefix the same way, so nothing special is needed.

For example, `Resting(7)` ends with the 11 bytes of "first look": one length byte of 10 and then ten characters. Replacing it with "second look" gives an array one byte longer. The prefix up to `commentAt` is identical, and the last 12 bytes are a length of 11 plus the text. Replacing it with an empty string leaves a single zero byte at the end, so the array shrinks by 10. A test should pin down three things. The prefix of the result equals the prefix of the original. Reading the result reports the new comment. Reading the result gives the same waveform and sections as reading the original.

I also update the comment in `Write` so it names the new method as the thing that relies on the comment going last.

@@ -37,6 +37,26 @@
         public static byte[] Longterm()
         {
             return Write(StudyEnum.LongtermECG, RecordPeriodEnum._1M, 60, 12, LongtermSection(true, 2), w => { });
+        }
+
+        /// <summary>
+        /// Returns a copy of study whose doctor comment is replaced by comment. Every byte before
+        /// the comment's offset is copied as it is, so the offset stored at 8 still points at the
+        /// new comment and only the tail of the file differs.
+        /// </summary>
+        public static byte[] WithComment(byte[] study, string comment)
+        {
+            if (study.Length < 16)
+                throw new ArgumentException("The study is too short to hold a comment offset.", nameof(study));
+            var reader = new BinaryReader(new MemoryStream(study));
+            reader.BaseStream.Position = 8;
+            var commentAt = reader.ReadInt64();
+            if (commentAt < 16 || commentAt > study.Length)
+                throw new ArgumentException("The study's comment offset lies outside the file.", nameof(study));
+            var stream = new MemoryStream();
+            stream.Write(study, 0, (int)commentAt);
+            new BinaryWriter(stream).Write(comment);
+            return stream.ToArray();
         }
 
         /// <summary>
@@ -116,8 +136,8 @@
             Section(w, resting);
             Section(w, longterm);
             // The comment goes last, so the bytes before its offset stay fixed when the comment
-            // changes. Seeking back to 8 fills the placeholder, and ToArray returns the whole
-            // stream whatever the current position.
+            // changes; WithComment relies on this. Seeking back to 8 fills the placeholder, and
+            // ToArray returns the whole stream whatever the current position.
             var commentAt = stream.Position;
             w.Write("first look");
             stream.Position = 8;
